When creating an object from a class identifier fails, nothing records which identifier was asked for. The failure may surface far away as an exception or a failed cast to null. Likewise, the predefined column lookup silently falls back to the common columns for unknown object classes or element types. Both cases should leave a trace, so misconfigured datasets can be diagnosed without changing what callers receive.

CreateObjectFromClassID(string) hands the identifier straight to ClassRegistry.Create and returns whatever comes back. The rest of the editor uses it for builders, rules, attributes and even the catalog object. Each caller immediately applies an `as` cast to an interface, so a missing registration probably shows up as a null reference somewhere else. A thrown exception shows up with no mention of the identifier that was requested. When a dataset refers to a rule or attribute type that is not registered on the machine, the identifier is the one fact needed to fix it, and today it is lost.

GetPredefinedTableNames has a similar blind spot. If the object class is neither an ISchematicDiagramClass nor an ISchematicElementClass, it returns only the ECTableNames_Common names. The same happens when the element type matches none of the four cases, because the switch has no default. Either result is plausible enough that the edit attribute dialog simply offers fewer reserved names, and nobody learns why.

I use System.Diagnostics.Trace rather than throwing or changing return values, because callers depend on the current behaviour. The UID overload and the string overload must return exactly what they return today. Any exception must still reach the caller unchanged, so the catch block only records the error and then uses a bare `throw;`, which preserves the stack trace. A null result gets a warning and is still returned. Putting the diagnostics in the string overload also covers the UID overload, since that one delegates to it. The UID overload's own null check stays silent, because a null UID is a caller choice, not a registry failure. In GetPredefinedTableNames the early return stays where it is and gets a warning in front of it. A default branch is added to the switch that only warns, so the returned list is identical in every case. The warning includes objectClass's runtime type (or "null") and the unhandled element type value. Trace needs the System.Diagnostics import.

Take two examples. CreateObjectFromClassID("BDBBB40C-D0B2-11D1-AED9-080009EC734B") on a machine where that class is registered returns the object as before, with no trace output. With an unregistered identifier, today the caller gets either an unexplained exception or a null. After the change it gets the same exception or null, and a trace line names the identifier. For an element class whose SchematicElementType is not one of the four handled values, the list still contains only the common names, now accompanied by a warning that names the type.

A test should pin that the returned lists and created objects are unchanged. With a trace listener attached, it should also check that an unknown identifier produces exactly one error or warning entry that contains the identifier. It should check that the diagram and the four handled element types produce no warnings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Schematic;
@@ -27,7 +28,20 @@
         /// </summary>
         public static object CreateObjectFromClassID(string classID)
         {
-            return ClassRegistry.Create(classID);
+            object created;
+            try
+            {
+                created = ClassRegistry.Create(classID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CreateObjectFromClassID: could not create the object registered under class identifier '{0}': {1}", classID, ex.Message);
+                throw;
+            }
+
+            if (created == null)
+                Trace.TraceWarning("CreateObjectFromClassID: no object was created for class identifier '{0}'.", classID);
+            return created;
         }
 
         /// <summary>
@@ -58,7 +72,11 @@
 
             AddNames(names, typeof(ECTableNames_Common));
             ISchematicElementClass elementClass = objectClass as ISchematicElementClass;
-            if (elementClass == null) return names;
+            if (elementClass == null)
+            {
+                Trace.TraceWarning("GetPredefinedTableNames: object class of type '{0}' is neither a diagram class nor an element class; only the common column names are returned.", objectClass == null ? "null" : objectClass.GetType().ToString());
+                return names;
+            }
             switch (elementClass.SchematicElementType)
             {
                 case esriSchematicElementType.esriSchematicNodeType:
@@ -73,6 +91,9 @@
                 case esriSchematicElementType.esriSchematicSubLinkType:
                     AddNames(names, typeof(ECTableNames_Link));
                     AddNames(names, typeof(ECTableNames_SubLink));
+                    break;
+                default:
+                    Trace.TraceWarning("GetPredefinedTableNames: unhandled element type {0}; only the common column names are returned.", elementClass.SchematicElementType);
                     break;
             }
             return names;
